A card whose equipment or attribute list is longer than its 16-bit count can hold is written with a wrong count. The sender notices nothing, and the reader either fails or misreads everything that follows. Writing such a card should fail at the sender with an invalid-operation error that names the list and its size, before any of the card reaches the packet. The counted-list layout is also spelled out separately for each list in both directions, so please state it once for reading and once for writing. The bytes for every card that fits must stay the same.

The second half of this record's wire format is two counted lists. Write computes a length for each, treating null as 0, casts it to Int16, sends it, and then sends that many records. Read does the reverse: it takes a short, allocates an array of that size, and fills it record by record. The same framing therefore exists four times, twice in each direction, with only the record type and the property differing.

The real defect sits in the cast. An array's Length is an int, and (Int16)equipList_length narrows it without any complaint in C#'s default unchecked context. The loop that follows still runs to the full int length. Once a list passes 32767 records, the count on the wire and the number of records behind it disagree, and nothing on the writing side says so.

Two sizes show how differently this surfaces. With 32768 equipment records the cast yields -32768, so Read asks for new listEquip[-32768] and gets an OverflowException, far from the code that built the list. With 65538 records the cast yields 2, which is worse: Read happily takes two listEquip records, then interprets the start of the third as the attribute count. Every value from there on is wrong, and there may be no exception at all. Under the new code both cards are refused by Write with an InvalidOperationException saying that equipList has 32768 or 65538 records and that the count holds at most 32767.

I want that refusal to come before the first field, not at the point where the count is sent. The attribute list is the last thing written, so a check placed next to its cast would fire after the fixed fields and all the equipment were already in the packet, leaving a truncated card for whoever catches the exception. Checking both lists at the top of Write means a refused card contributes nothing. The packet may already hold earlier data, since C2007_GC_CARD_DEAL carries an array of these cards, so the promise is only that this card leaves the packet as it found it.

Widening the count to 32 bits would also remove the limit, but it changes the protocol, and the other end expects two bytes there. Clamping the list to 32767 entries would keep the stream readable while silently dropping equipment or attributes, which trades one quiet error for another. Sending the count as unsigned would need the reader to change in step and only moves the boundary. Refusing is the only choice that leaves the format alone and hides nothing.

For the framing itself, I settle on one private generic reader and one private generic writer, placed next to each other, with the per-record call passed in as a delegate. The header comment already warns that the two directions must change together; having the count and the loop stated once per direction makes that rule easy to follow for the list part. A separate pair of methods per list would avoid delegates, but it would keep the four copies and merely relocate them. I leave the fixed fields as straight sequences, because there the order is the whole content and a helper would only obscure it.

The delegates are needed because I have no evidence that listEquip and listAttr share an interface that declares Read and Write, and introducing one would spill into their files. The reader also has to create each record, hence the new() constraint. I add the class constraint deliberately: if a record type were a struct, the delegate would fill a copy and the array would keep blank entries. Both are probably classes like this one, and the constraint turns a wrong guess into a compile error instead of lost data. Creating through a type parameter can be slower than a direct constructor call, but lists on a card are probably short enough for that not to matter.

Ordinary cards must come out byte for byte as before. Take 2 equipment records and 3 attributes: today the stream holds count 2, two records, count 3, three records, and the new calls produce the same sequence because equipment is still handled whole before attributes. A card built with only type, _new, number and cardModelId, as the card test pushes, has both lists null; each is sent as count 0 now and afterwards, and Read still produces empty arrays.

One existing behaviour I keep on purpose is a null entry inside a list. Calling Write on it throws a NullReferenceException today after the count has gone out, and it continues to do so. That is a mistake in building the list, not a limit of the format, and mixing it into the size check would blur what the new error means. The reader likewise keeps treating the count it receives exactly as it does at present.

The public surface stays put: the properties keep their names and types, and Read and Write keep their signatures. The helpers are private, so they should probably not concern the Lua export, though that is worth confirming when the bindings are next built. The limit deserves a sentence on the equipList property, since whoever fills the list is the one who needs to know it, and the header should point to the shared framing.

Tests should pin a round trip with 2 equipment records and 3 attributes, and one with both lists null coming back empty. For the boundary, a list of 32767 records must be accepted and one of 32768 must raise InvalidOperationException naming the right list. The most telling case is an oversized attrList beside a valid equipList, asserting that the packet has not grown, because that is what separates checking up front from checking at the cast.

@@ -2,7 +2,8 @@
  * Carries one added card through a packet: fixed fields of bytes, 16-bit and 32-bit integers, then
  * two counted lists, the equipment as listEquip records and the attributes as listAttr records.
  * Read takes the fields in exactly the order Write puts them, so the two methods must change
- * together; a field moved in one shifts every value read after it.
+ * together; a field moved in one shifts every value read after it. The layout of a counted list is
+ * stated once per direction, in ReadList and WriteList, and those two must agree in the same way.
  */
 using Net.Package;
 using System;
@@ -32,6 +33,10 @@
     public Byte cardAcquire { get; set; }
     public Byte cardMark { get; set; }
     public Byte cardRedHot { get; set; }
+    /// <summary>
+    /// The count of equipList, like that of attrList, is sent as 16 bits, so Write refuses a card
+    /// with more than 32767 records in either list.
+    /// </summary>
     public listEquip[] equipList { get; set; }
     public listAttr[] attrList { get; set; }
 
@@ -55,25 +60,16 @@
         // Each list starts with a 16-bit count, and the equipment list is read whole before the
         // attribute count; with 2 items and 3 attributes the stream holds count 2, two listEquip
         // records, count 3, then three listAttr records.
-        int equipList_length = rnp.ReadShort();
-        equipList = new listEquip[equipList_length];
-        for (int i = 0; i < equipList_length; i++)
-        {
-            equipList[i] = new listEquip();
-            equipList[i].Read(rnp);
-        }
-        int attrList_length = rnp.ReadShort();
-        attrList = new listAttr[attrList_length];
-        for (int i = 0; i < attrList_length; i++)
-        {
-            attrList[i] = new listAttr();
-            attrList[i].Read(rnp);
-        }
+        equipList = ReadList<listEquip>(rnp, (equip, packet) => equip.Read(packet));
+        attrList = ReadList<listAttr>(rnp, (attr, packet) => attr.Read(packet));
     }
 
     [DoNotToLuaAttribute]
     public void Write(WriteNetPacket wnp)
     {
+        // Both lists are checked before the first field, so a refused card leaves the packet as it was.
+        CheckCount(equipList, "equipList");
+        CheckCount(attrList, "attrList");
         wnp.Write(type);
         wnp.Write(_new);
         wnp.Write(number);
@@ -89,17 +85,40 @@
         wnp.Write(cardMark);
         wnp.Write(cardRedHot);
         // A null list is sent as count 0, which Read turns back into an empty array, not null.
-        int equipList_length = equipList == null ? 0 : equipList.Length;
-        wnp.Write((Int16)equipList_length);
-        for (int i = 0; i < equipList_length; i++)
+        WriteList(wnp, equipList, (equip, packet) => equip.Write(packet));
+        WriteList(wnp, attrList, (attr, packet) => attr.Write(packet));
+    }
+
+    // Takes a 16-bit count, then that many records. T must be a class: readRecord fills the object
+    // that is already in the array.
+    private static T[] ReadList<T>(ReadNetPacket rnp, Action<T, ReadNetPacket> readRecord) where T : class, new()
+    {
+        int length = rnp.ReadShort();
+        T[] list = new T[length];
+        for (int i = 0; i < length; i++)
         {
-            equipList[i].Write(wnp);
+            list[i] = new T();
+            readRecord(list[i], rnp);
         }
-        int attrList_length = attrList == null ? 0 : attrList.Length;
-        wnp.Write((Int16)attrList_length);
-        for (int i = 0; i < attrList_length; i++)
+        return list;
+    }
+
+    // Puts what ReadList takes; the cast is safe because Write has called CheckCount on the list.
+    private static void WriteList<T>(WriteNetPacket wnp, T[] list, Action<T, WriteNetPacket> writeRecord) where T : class
+    {
+        int length = list == null ? 0 : list.Length;
+        wnp.Write((Int16)length);
+        for (int i = 0; i < length; i++)
         {
-            attrList[i].Write(wnp);
+            writeRecord(list[i], wnp);
+        }
+    }
+
+    private static void CheckCount(Array list, string name)
+    {
+        if (list != null && list.Length > Int16.MaxValue)
+        {
+            throw new InvalidOperationException(name + " has " + list.Length + " records; its count holds at most " + Int16.MaxValue);
         }
     }
 }
